Resyncing procedure clusters with the bookings engine ignores multiple selection. The dialog offers to resync "the selected clusters", but choosing "One" sends only a single record, and whichever is selected when the dialog is answered. The command is also unavailable if the primary row is inactive, even with active rows selected beside it.

Resync should cover every active cluster selected when the command starts, leave out inactive ones and say so, ask for confirmation before sending several, and report once when all are done. Resyncing a single active cluster, or everything in the filter, should work as it does today.

The resync dialog promises something the code does not do. Its text asks whether to resync "the selected clusters, or all based on the current filter", yet the branch for the "One" answer builds a single ResyncBookingProcedureExtraRequest with ProcedureExtraId set from SelectedResult.Id. Somebody who selects five rows and reads that sentence can fairly expect five records to reach the bookings engine. One goes, and the closing notice speaks of "the procedure cluster" in the singular, which, apart from the "One" label on the button, is the only hint that the other four were left behind.

There are two more weaknesses in the same flow. SelectedResult is read inside the callback, when the dialog is answered, so the record that goes out is the one selected at that moment and not the one the user had when pressing the button. If the selection has been cleared by then, reading Id from it fails outright. And CanResyncBookingEngine looks only at SelectedResult, so an inactive primary row disables the command even when active rows are selected alongside it.

All three come from the same cause: the command has no notion of a set of records to work on. It has a primary row, and it consults that row twice at different times. I therefore want one place that answers "which clusters would a resync of the selection send", and I want both the enabled state and the sending to rest on that answer.

GetResyncIds is that place. It starts with SelectedResult when that row is active, then goes through SelectedResults and adds each active row whose Id is not already in the list. Putting the primary row first keeps today's behaviour even if the collection is null or happens not to contain it, which I can't rule out for every way the selection gets set. The check on Id stops the primary row from being sent twice in the normal case, where it probably appears in both.

Take rows A, B and C, all active, with A as the primary row. Under the present lines the "One" answer sends one request, for A, and shows "The procedure cluster has been sent to the bookings engine". Under the new lines the list is A, B, C, the dialog asks about "the 3 selected clusters", and the second button reads "Selected". After a further confirmation three requests go out, followed by one notice that 3 procedure clusters have been sent.

Now take A inactive as the primary row and B active beside it. Today the command is disabled, because SelectedResult.IsActive is false. With the new condition the list holds just B, so the command is available, and the question ends with a sentence saying that resyncing the selection leaves out its inactive clusters (1). Answering "One" sends B. If A is the only selected row, the list is empty and the command stays disabled, as it is now.

The list is taken once, before the first dialog opens, and the callbacks close over it. That is what settles the timing problem: whatever happens to the selection while a dialog is up, the records sent are those the question was about. It matters more with several rows than with one, since the count shown in the text would otherwise be able to disagree with what is sent.

I add a second confirmation for more than one cluster. In the first dialog the false answer is not a cancel; it is the answer that sends. With one record that is a small matter, but the same answer could now push dozens. The filter-wide path already asks again with "Resync" and "Cancel", so ConfirmResyncSelected uses the same pair of buttons. For a single cluster I leave the flow alone: same "One" label, same base question, no extra dialog, same closing notice.

The request type carries one ProcedureExtraId or a filter, so a selection can't travel in one message unless the contract changes, and the server side is not something to touch for this. Building a filter that happens to match the selected rows would be fragile and could easily match more than was selected. Sending one request per id uses exactly the request that already works for a single record.

I send them in sequence, each from the callback of the one before, and not in a loop that fires them all. A loop would need a shared counter to know when the last answer has arrived, and it would hit the bookings engine with the whole selection at once. In sequence, the last callback is by definition the end of the run, so the single notice falls out naturally. ResyncSelected takes an index for this and calls itself with the next one until the list is used up.

The cost of that choice is what happens on failure. I expect DispatchRequest not to invoke the callback when a request fails, though that still has to be checked. If so, the run stops at the failing cluster, the later ones are not sent, and the completion notice does not appear. I think that is the right outcome, because a notice claiming that all of them went would be false, and sending them again afterwards should be harmless since a resync only pushes current details. I also considered disabling the command during a run, but if a failed request never calls back, the command would stay disabled, so I leave that out.

The filter-wide path keeps its second question, its request and its message. The only touch there is that the notice heading comes from a constant, ResyncNotificationTitle, holding the same text as before, because the notice for a selection uses the same heading and the two should not drift apart. The header comment also gains a sentence on what resync covers, as the multi-row behaviour is not obvious from the command's name.

No new wiring is needed for the enabled state. The header comment states that OnSelectedResultChanged re-queries the selection-dependent commands, and that still applies. One thing to verify in the running screen is that adding an active row beside an inactive primary row triggers that re-query; if only a change of primary row does, the button could lag behind until the next change. The tests open this view model through IProcedureExtraManagementViewModel and cast it to the concrete class, and neither the class name nor any public member changes.

A test should pin down a few things. With three active rows, answering false and then true sends three requests with three different ids, primary row first, and raises one notice; answering false twice sends none. With a mix of active and inactive rows, no inactive id is sent and the question mentions how many are left out. With one active row, the question, the "One" label and the single notice are as they are today, with no second dialog. Finally, changing the selection between starting the command and answering the dialog must not change which ids go out.

@@ -7,6 +7,8 @@
  * permission with the current selection, so OnSelectedResultChanged re-queries them, and
  * navigation calls it again. Activating and deactivating the view publish a
  * SessionUserControlEvent with FunctionsView and BackgroundView respectively.
+ * Resync covers either every active selected row, sent one request after another, or everything
+ * that matches the current filter.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,9 @@
         private readonly DelegateCommand _duplicateCommand;
         private readonly DelegateCommand _multiEditCommand;
 
+        // Heading shared by the notices that follow a selection resync and a filter-wide one.
+        private const string ResyncNotificationTitle = "Resync Procedure Cluster";
+
         #endregion
 
         #region Constructors
@@ -204,7 +209,9 @@
 
         private bool CanResyncBookingEngine()
         {
-            return SelectedResult != null && SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.RESYNC_PROCEDURE_CLUSTERS);
+            // One active row anywhere in the selection is enough; inactive rows are left out of
+            // the ids that get sent.
+            return GetResyncIds().Count > 0 && AuthorizationService.HasPermission(PermissionEnum.RESYNC_PROCEDURE_CLUSTERS);
         }
 
         private void ResyncBookingEngine()
@@ -214,11 +221,16 @@
                 throw new InvalidOperationException();
             }
 
-            string message = "Do you want to resync the selected clusters, or all based on the current filter?";
-
-            // A true answer here leads to a second confirmation and a filter-wide resync, while
-            // false resyncs only the selected record straight away.
-            RaiseConfirmInteractionRequest("Confirm Resync", message, "All", "One",
+            // The ids are taken once, before any dialog opens, so a later change of selection
+            // can't alter which records are resynced.
+            var ids = GetResyncIds();
+            string message = BuildResyncQuestion(ids.Count, CountInactiveSelected());
+            string selectionLabel = ids.Count == 1 ? "One" : "Selected";
+
+            // A true answer here leads to a second confirmation and a filter-wide resync. False
+            // resyncs the selection: straight away for a single record, after a second
+            // confirmation for several.
+            RaiseConfirmInteractionRequest("Confirm Resync", message, "All", selectionLabel,
               (confirm) =>
               {
                   if (confirm)
@@ -242,7 +254,7 @@
                                   DataService.DispatchRequest(request,
                                     (EmptyResponse response) =>
                                     {
-                                        this.RaiseNotificationRequest("Resync Procedure Cluster", "The procedure cluster have sent updated details to the bookings engine");
+                                        this.RaiseNotificationRequest(ResyncNotificationTitle, "The procedure cluster have sent updated details to the bookings engine");
                                     });
                               }
                           });
@@ -250,13 +262,95 @@
                   else
                   {
 
-                      // SelectedResult is read when the dialog answers, not when the command
-                      // started, so the selection at that moment decides which record is resynced.
-                      DataService.DispatchRequest(new ResyncBookingProcedureExtraRequest() { ProcedureExtraId = SelectedResult.Id },
-                          (EmptyResponse response) => { RaiseNotificationRequest("Resync Procedure Cluster", "The procedure cluster has been sent to the bookings engine"); });
+                      // Uses the ids taken when the command started, not the selection at the
+                      // moment the dialog answers.
+                      if (ids.Count == 1)
+                          ResyncSelected(ids, 0);
+                      else
+                          ConfirmResyncSelected(ids);
                   }
 
               });
+        }
+
+        #endregion
+
+        #region Resync Helpers
+
+        private List<Guid> GetResyncIds()
+        {
+            var ids = new List<Guid>();
+
+            // The primary row goes first and counts even if SelectedResults doesn't hold it.
+            if (SelectedResult != null && SelectedResult.IsActive)
+                ids.Add(SelectedResult.Id);
+
+            if (SelectedResults != null)
+            {
+                foreach (var v in SelectedResults.Where(x => x.IsActive))
+                {
+                    // The primary row is normally part of SelectedResults as well.
+                    if (!ids.Contains(v.Id))
+                        ids.Add(v.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        private int CountInactiveSelected()
+        {
+            return SelectedResults == null ? 0 : SelectedResults.Count(x => !x.IsActive);
+        }
+
+        private static string BuildResyncQuestion(int activeCount, int inactiveCount)
+        {
+            string selection = activeCount == 1
+                ? "the selected clusters"
+                : string.Format("the {0} selected clusters", activeCount);
+
+            string question = string.Format("Do you want to resync {0}, or all based on the current filter?", selection);
+
+            if (inactiveCount > 0)
+                question += string.Format(" Resyncing the selection leaves out its inactive clusters ({0}).", inactiveCount);
+
+            return question;
+        }
+
+        private void ConfirmResyncSelected(List<Guid> ids)
+        {
+            string message = string.Format("Please confirm you want to resync the {0} selected clusters.", ids.Count);
+
+            RaiseConfirmInteractionRequest("Resync Selected Procedure Clusters", message, "Resync", "Cancel",
+                (confirm) =>
+                {
+                    // Declining sends nothing.
+                    if (confirm)
+                        ResyncSelected(ids, 0);
+                });
+        }
+
+        private void ResyncSelected(List<Guid> ids, int index)
+        {
+            // A request carries a single ProcedureExtraId, so the clusters are sent one at a time,
+            // each after the response to the one before it.
+            DataService.DispatchRequest(new ResyncBookingProcedureExtraRequest() { ProcedureExtraId = ids[index] },
+                (EmptyResponse response) =>
+                {
+                    int next = index + 1;
+                    if (next < ids.Count)
+                    {
+                        ResyncSelected(ids, next);
+                        return;
+                    }
+
+                    // Only the last response raises a notice, so a run reports once.
+                    string message = ids.Count == 1
+                        ? "The procedure cluster has been sent to the bookings engine"
+                        : string.Format("The {0} selected procedure clusters have been sent to the bookings engine", ids.Count);
+
+                    RaiseNotificationRequest(ResyncNotificationTitle, message);
+                });
         }
 
         #endregion
